Each test here claims to leave the Demo solution as it found it, but nothing checks that. The Editor reloads the configuration XML and saves it on dispose. It does not refresh the entities the solution or the editor services have already loaded. So a test that removes a section and reloads entities can hand later tests a stale view, and nobody would notice.

For every editing area, we need to confirm that after a session ends a fresh session sees the original definitions. That means the saved file, the live document and the editor services, and it must also hold when the session fails halfway.

The Editor session takes a snapshot of the configuration document's outer XML when it is created. On dispose it loads that snapshot back into the same XmlDocument with LoadXml and calls SaveSolution. The file header and the class comment both promise that every test returns the solution to its starting state. No test checks that promise. The next test just opens another Editor and assumes the restore worked.

There is a concrete reason to doubt it. The silver business entity test removes the SilverBusinessEntities section from the live document and then calls ReloadEntities, so the solution's loaded entities reflect a document without that section. The controller test also calls ReloadEntities before cloning. DisposeAsync reloads only the XML. Whatever ReloadEntities built from the edited document probably stays on the solution object. The next session gets the solution from ISolutionService.GetSolution("Demo"), which is probably the same object. It would then read a restored file next to stale entities. In that state the editor services could report no silver business entities even though the saved file lists them all again.

The first fix is in DisposeAsync. After Xml.LoadXml(original) and before SaveSolution, it calls Get<IEditorService>().ReloadEntities(Demo), so the entities are rebuilt from the snapshot. The order matters. Reloading before LoadXml would rebuild from the edited document. The scope must still be alive, and the existing comment already says the scope is disposed only after SaveSolution, so the new call sits before that too. I also update the comment on the original field and the header text so they describe the reload.

The second part makes the promise testable. I want one helper that runs a set of edits inside its own Editor and then checks the result through a fresh Editor. I considered appending checks to the end of each existing test. That fails because every test declares its Editor with an await using declaration, so the restore runs only when the method returns, after any check I could append. Restructuring those five tests into using blocks would touch their existing assertions, and I want them untouched. A separate helper plus one companion test per area keeps the original checks exactly as they are.

The helper, RestoredAfter, opens a first Editor only to record the baseline and disposes it. The baseline has two parts: a summary of the saved file and a summary of what the editor services report. It then runs the edits inside a second Editor, wrapped in Record.ExceptionAsync, so that an exception escaping the await using is recorded only after DisposeAsync has run, as a failing assertion would be. Finally it opens a third Editor and asserts three things: the saved file matches the baseline, the live document matches it, and the services match it. It returns the captured exception, or null, so a test can say whether it expected one.

Two summaries are needed because they go stale in different ways. Definitions uses the existing Names helper on each section path: BusinessEntities/BusinessEntity, BusinessEntityLists/BusinessEntityList, LookUps/LookUp, BusinessControllers/BusinessController, SilverBusinessEntities/SilverBusinessEntity and BasementCalls/BasementCall. It joins each path with its names in document order, one line per section. Services asks the edit services directly: the business entity list, Customer's and Order's lists through GetByBusinessEntityName, the lookups, the controllers list, the silver business entity list and the basement calls. These are exactly the views that can drift from the document when a service or the solution keeps what it loaded.

Each string is one line per section, so a failed Assert.Equal shows which section differs. Take the lists section as an example. The existing lists test shows that the saved lists begin with CustomerList and then OrderList. The baseline line therefore begins "BusinessEntityLists/BusinessEntityList: CustomerList, OrderList". If the list companion test's deletion of CustomerList survived, the line would instead begin "CustomerCards, OrderList" after the restore, and the message would point straight at it.

The companion tests reuse operations the existing tests already perform, so they rely only on behaviour already pinned down. Each one also removes something that was there originally, because undoing a deletion is the case a snapshot is most likely to get wrong. The list test adds CustomerCards through Add and ApplyChange and deletes the original CustomerList, leaving Customer with only CustomerCards, and saves. The lookup test duplicates Customers into Customers_1, applies it, and deletes Customers. Only Customers_1 is saved, and the runtime's GetLookup returns null for Customers. Afterwards a fresh session's runtime finds Customers again and records no error.

The controller test runs DeleteWithAllRelations on Order and saves. Afterwards the runtime finds Order, and Customer has exactly one sub-controller again. The existing controller test shows that deleting Order removes one sub-controller and leaves Customer with none. The runtime also again returns reference A-2 for the key the existing test uses.

The silver business entity test is the one that exercises the new reload. It removes the section, calls ReloadEntities, asserts that the service list is empty, and saves. Without the reload in DisposeAsync, the Services comparison in the third Editor would probably show an empty silver business entity line against a baseline that lists them. With it, the line matches the file. Afterwards it also checks that the runtime still reads A-1 through Order.

The basement call test applies a new SmallestOrder call and deletes the original Now, so the saved section reads CustomerCount then SmallestOrder. The existing basement test shows that the service caches loaded calls per solution. That makes this the other place where stale state would show. Afterwards a fresh session must find Now again and must not find SmallestOrder, neither through GetBasementCall nor when executed through the runtime, which the existing test shows returns null for a missing call.

The last test covers failure. It deletes OrderList, saves the deletion to disk, and then throws an InvalidOperationException carrying the message "edit failed halfway". The helper still finds the original definitions in the third session. The test asserts the exception's type and message, which proves the edits really ran up to the throw, while the helper's checks show that the restore happened despite it. The successful companions assert that RestoredAfter returns null, so an assertion failing inside their edits still fails the test.

One edge case is the empty section. After the SilverBusinessEntities section is removed, SelectNodes on the missing path returns an empty list, so Definitions writes the path with nothing after the colon rather than throwing. Either way the final comparison is against the baseline. Also, the first Editor saves once while recording the baseline. That rewrites the file with the same content and is harmless.

All existing assertions stay as they are. The only behavioural change to the existing tests is the extra reload on dispose. It rebuilds from the same snapshot the XML restore already uses, so any test that passed before should see the same definitions.

@@ -2,10 +2,12 @@
  * Drives the editor services against the Demo solution and checks each edit three ways: in the
  * live XML, in the file that SaveSolution writes, and through the runtime controller service.
  * Every test opens a nested Editor with await using. The Editor snapshots the configuration XML
- * when it is created and writes that snapshot back on dispose, so the restore also runs when an
- * assertion throws. Edits follow one order: change a model through an edit service, write it into
- * the document with ApplyChange, then save or query the runtime. Names pulls name attributes in
- * document order, so section order can be asserted.
+ * when it is created and writes that snapshot back on dispose, reloading the entities from it, so
+ * the restore also runs when an assertion throws. Edits follow one order: change a model through an
+ * edit service, write it into the document with ApplyChange, then save or query the runtime. Names
+ * pulls name attributes in document order, so section order can be asserted. Each area also has a
+ * test that edits inside one Editor and then checks, through a fresh one, that the saved file, the
+ * live document and the editor services show the definitions they showed before.
  */
 using System.Data;
 using System.Xml;
@@ -23,7 +25,8 @@
 namespace Silver.Services.Tests;
 
 // Jobs E: lists, lookups, controllers, silver business entities and basement calls edited through the editor services
-// on the sample solution, saved, and read back by the runtime. Each test puts the solution back as it found it.
+// on the sample solution, saved, and read back by the runtime. Each test puts the solution back as it found it, and
+// a companion test per area checks that it does, also when the edits fail halfway.
 [Collection(nameof(GlobalConfiguration))]
 public class DefinitionEditorTests
 {
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// Outer XML of the configuration document, captured in the constructor before any test
-        /// edit; DisposeAsync reloads it into the same document object.
+        /// edit; DisposeAsync reloads it into the same document object and rebuilds the solution's
+        /// entities from it.
         /// </summary>
         private readonly string original;
 
@@ -90,6 +94,9 @@
             // rewrites the file so the next test starts from the original definitions. The scope
             // is disposed only after SaveSolution, because IEditorService is resolved from it.
             Xml.LoadXml(original);
+            // Entities built from the edited document by ReloadEntities would otherwise outlive
+            // the restore, so they are read again from the snapshot before saving.
+            Get<IEditorService>().ReloadEntities(Demo);
             Get<IEditorService>().SaveSolution(Demo);
             Scope.Dispose();
             // No asynchronous work is left; the method completes synchronously behind the
@@ -100,6 +107,57 @@
 
     private static List<string> Names(XmlDocument xml, string path) =>
         xml.DocumentElement.SelectNodes(path + "/@name").Cast<XmlNode>().Select(n => n.Value).ToList();
+
+    // One line per definition section with its names in document order, so a document that was
+    // not restored differs from the original in a readable way.
+    private static string Definitions(XmlDocument xml) =>
+        string.Join("\n", new[] { "BusinessEntities/BusinessEntity", "BusinessEntityLists/BusinessEntityList", "LookUps/LookUp", "BusinessControllers/BusinessController", "SilverBusinessEntities/SilverBusinessEntity", "BasementCalls/BasementCall" }
+            .Select(path => path + ": " + string.Join(", ", Names(xml, path))));
+
+    // The same definitions as the editor services report them. These can go stale apart from the
+    // document when a service or the solution keeps what it loaded.
+    private static string Services(Editor editor)
+    {
+        IBusinessEntityListEditService lists = editor.Get<IBusinessEntityListEditService>();
+        return string.Join("\n",
+            "BusinessEntities: " + string.Join(", ", editor.Get<IBusinessEntityEditService>().GetList(editor.Demo).Select(e => e.Name)),
+            "Customer lists: " + string.Join(", ", lists.GetByBusinessEntityName(editor.Demo, "Customer").Select(l => l.Name)),
+            "Order lists: " + string.Join(", ", lists.GetByBusinessEntityName(editor.Demo, "Order").Select(l => l.Name)),
+            "LookUps: " + string.Join(", ", editor.Get<ILookupEditService>().GetLookups(editor.Demo).Select(l => l.Name)),
+            "BusinessControllers: " + string.Join(", ", editor.Get<ISilverControllerEditService>().GetControllersList(editor.Demo).Select(c => c.Name)),
+            "SilverBusinessEntities: " + string.Join(", ", editor.Get<ISilverBusinessEntityEditService>().GetList(editor.Demo).Select(s => s.Name)),
+            "BasementCalls: " + string.Join(", ", editor.Get<IBasementCallEditService>().GetList(editor.Demo).Select(c => c.Name)));
+    }
+
+    /// <summary>
+    /// Runs edits in an Editor of their own and returns what they threw, or null. Beforehand it
+    /// records the definitions of the saved file and of the editor services. After that Editor is
+    /// disposed it opens a fresh one and asserts that the saved file, the live document and the
+    /// services show the same definitions again.
+    /// </summary>
+    private static async Task<Exception> RestoredAfter(Func<Editor, Task> edits)
+    {
+        string file, services;
+        await using (Editor before = await Editor.Open())
+        {
+            file = Definitions(before.Save());
+            services = Services(before);
+        }
+
+        // The exception escapes the Editor's await using, as a failing assertion would, so the
+        // restore runs before it is recorded.
+        Exception failure = await Record.ExceptionAsync(async () =>
+        {
+            await using Editor editor = await Editor.Open();
+            await edits(editor);
+        });
+
+        await using Editor after = await Editor.Open();
+        Assert.Equal(file, Definitions(after.Save()));
+        Assert.Equal(file, Definitions(after.Xml));
+        Assert.Equal(services, Services(after));
+        return failure;
+    }
 
     [Fact]
     public async Task ListsAreAddedForAnEntityReadByTheRuntimeAndDeleted()
@@ -143,6 +201,24 @@
         // list.
         Assert.False(lists.Delete(editor.Demo, "CustomerCards"));
         Assert.Equal("BusinessEntityList CustomerCards was not found.", Assert.Single(lists.Errors).Message);
+    }
+
+    [Fact]
+    public async Task ListEditsAreUndoneForTheNextTest()
+    {
+        // Both the added list and the deleted original must be undone: CustomerList comes back and
+        // CustomerCards is gone.
+        Assert.Null(await RestoredAfter(editor =>
+        {
+            IBusinessEntityListEditService lists = editor.Get<IBusinessEntityListEditService>();
+            BusinessEntityListEditModel list = new() { Name = "CustomerCards", BusinessEntityName = "Customer", NavigationUrl = "/card/$$Local:Customer.Properties.CustomerId$$" };
+            lists.Add(editor.Demo, list);
+            editor.Get<IEditorService>().ApplyChange(editor.Demo, list);
+            Assert.True(lists.Delete(editor.Demo, "CustomerList"));
+            Assert.Equal(["CustomerCards"], lists.GetByBusinessEntityName(editor.Demo, "Customer").Select(l => l.Name));
+            editor.Save();
+            return Task.CompletedTask;
+        }));
     }
 
     [Fact]
@@ -194,6 +270,25 @@
         Assert.Null(await editor.Runtime.GetLookup(editor.Demo, "Customers_1"));
         Assert.Equal("The solution has no lookup Customers_1.", Assert.Single(editor.Runtime.Errors).Message);
         Assert.False(lookups.Delete(editor.Demo, "Customers_1"));
+    }
+
+    [Fact]
+    public async Task LookupEditsAreUndoneForTheNextTest()
+    {
+        Assert.Null(await RestoredAfter(async editor =>
+        {
+            ILookupEditService lookups = editor.Get<ILookupEditService>();
+            Assert.True(lookups.Duplicate(editor.Demo, lookups.GetLookup(editor.Demo, "Customers")));
+            editor.Get<IEditorService>().ApplyChange(editor.Demo, lookups.GetLookup(editor.Demo, "Customers_1"));
+            Assert.True(lookups.Delete(editor.Demo, "Customers"));
+            Assert.Equal(["Customers_1"], Names(editor.Save(), "LookUps/LookUp"));
+            Assert.Null(await editor.Runtime.GetLookup(editor.Demo, "Customers"));
+        }));
+
+        // The runtime of the next session finds the original lookup again without an error.
+        await using Editor next = await Editor.Open();
+        Assert.NotNull(await next.Runtime.GetLookup(next.Demo, "Customers"));
+        Assert.Empty(next.Runtime.Errors);
     }
 
     [Fact]
@@ -270,6 +365,23 @@
     }
 
     [Fact]
+    public async Task ControllerDeletionsAreUndoneForTheNextTest()
+    {
+        Assert.Null(await RestoredAfter(editor =>
+        {
+            Assert.Equal(SilverActionsResults.Success, editor.Get<ISilverControllerEditService>().DeleteWithAllRelations(editor.Demo, "Order").Result);
+            Assert.DoesNotContain("Order", Names(editor.Save(), "BusinessControllers/BusinessController"));
+            return Task.CompletedTask;
+        }));
+
+        // Order, its entity and Customer's Orders sub-controller are all back for the runtime.
+        await using Editor next = await Editor.Open();
+        Assert.NotNull(next.Runtime.GetController("Order"));
+        Assert.Single(next.Runtime.GetController("Customer").Configuration.SubControllers);
+        Assert.Equal("A-2", (await next.Runtime.GetSbeAsync("Order", "f1000000-0000-0000-0000-000000000002")).Data.Property("Reference").Value);
+    }
+
+    [Fact]
     public async Task SilverBusinessEntitiesAreDeletedWithTheirControllerOrAsOrphans()
     {
         await using Editor editor = await Editor.Open();
@@ -314,6 +426,25 @@
     }
 
     [Fact]
+    public async Task ARemovedSectionAndReloadedEntitiesAreUndoneForTheNextTest()
+    {
+        // The entities are reloaded from a document without the section, so the services only
+        // match the restored file again if the restore rebuilds the entities too.
+        Assert.Null(await RestoredAfter(editor =>
+        {
+            editor.Xml.DocumentElement.RemoveChild(editor.Xml.DocumentElement.SelectSingleNode("SilverBusinessEntities"));
+            editor.Get<IEditorService>().ReloadEntities(editor.Demo);
+            Assert.Empty(editor.Get<ISilverBusinessEntityEditService>().GetList(editor.Demo));
+            Assert.Empty(Names(editor.Save(), "SilverBusinessEntities/SilverBusinessEntity"));
+            return Task.CompletedTask;
+        }));
+
+        await using Editor next = await Editor.Open();
+        Assert.Contains("Order", next.Get<ISilverBusinessEntityEditService>().GetList(next.Demo).Select(s => s.Name));
+        Assert.Contains("A-1", (await next.Runtime.GetSbelAsync("Order", [])).Select(e => e.Data.Property("Reference").ValueToString));
+    }
+
+    [Fact]
     public async Task BasementCallsAreAddedFoundRunAndDeleted()
     {
         await using Editor editor = await Editor.Open();
@@ -361,4 +492,38 @@
         Assert.Equal("Now", calls.GetBasementCallByName(editor.Demo, "Now").Name);
         Assert.Equal("CustomerCount", calls.GetBasementCall(editor.Demo, "BasementCall:CustomerCount").Name);
     }
+
+    [Fact]
+    public async Task BasementCallEditsAreUndoneForTheNextTest()
+    {
+        Assert.Null(await RestoredAfter(editor =>
+        {
+            IBasementCallEditService calls = editor.Get<IBasementCallEditService>();
+            editor.Get<IEditorService>().ApplyChange(editor.Demo, new BasementCallEditModel { Name = "SmallestOrder", Function = "Basement:(SELECT MIN(Amount) FROM Orders)" });
+            calls.Delete(editor.Demo, calls.GetBasementCallByName(editor.Demo, "Now"));
+            Assert.Equal(["CustomerCount", "SmallestOrder"], Names(editor.Save(), "BasementCalls/BasementCall"));
+            return Task.CompletedTask;
+        }));
+
+        // The calls are cached per solution, so the next session must find the deleted call again
+        // and must not find or execute the added one.
+        await using Editor next = await Editor.Open();
+        IBasementCallEditService restored = next.Get<IBasementCallEditService>();
+        Assert.Equal("Now", restored.GetBasementCallByName(next.Demo, "Now").Name);
+        Assert.Null(restored.GetBasementCall(next.Demo, "BasementCall:SmallestOrder"));
+        Assert.Null(next.Runtime.BasementCallExecute("BasementCall:SmallestOrder", "OleDB", "Demo"));
+    }
+
+    [Fact]
+    public async Task AnEditThatFailsHalfwayIsStillUndone()
+    {
+        // The deletion is already saved to disk when the exception escapes the Editor.
+        Exception failure = await RestoredAfter(editor =>
+        {
+            Assert.True(editor.Get<IBusinessEntityListEditService>().Delete(editor.Demo, "OrderList"));
+            Assert.DoesNotContain("OrderList", Names(editor.Save(), "BusinessEntityLists/BusinessEntityList"));
+            throw new InvalidOperationException("edit failed halfway");
+        });
+        Assert.Equal("edit failed halfway", Assert.IsType<InvalidOperationException>(failure).Message);
+    }
 }
